EncodeFaxImage can only wrap a fax image that arrives as one compressed stream. It records a single strip offset, a single byte count and rows per strip equal to the height. An image whose rows were compressed in separate strips cannot be wrapped without recompressing it, because joined strips are described as one. Callers should be able to hand over the strips in row order with the number of rows each holds, and get one TIFF image describing every strip. A strip set that does not fit the height, or a strip not at its start, should be refused before anything is written. Output for existing single-stream calls must stay the same.

EncodeFaxImage takes one stream, data, and treats it as the entire image. It converts data.Length to an int, copies the stream out after two zero words, and then describes it with three directory entries: a strip offset of 16, a rows-per-strip value equal to height, and a byte count equal to dataLength. Each of the two arrays handed to the strip entries has exactly one element, so the assumption of a single strip is built into the values and not only into the signature.

That is a real limit for this kind of data. TIFF allows an image to be cut into strips, each compressed on its own. For Group 4 in particular, each strip starts again from a white reference line and normally closes with its own end marker. A caller who holds such strips has compressed data that is perfectly good, but there is no way to pass it in.

Joining the strips and passing the result as data does not help. Suppose an image is 2200 rows high, cut at 1000 rows, with strips of 500, 300 and 120 bytes. Joined, they make 920 bytes. The present lines write offset 16, byte count 920 and 2200 rows per strip. A reader is told that one continuous run of compressed data holds all 2200 rows, so it will probably stop or go wrong where the first strip ends, at row 1000.

With the strips passed separately, the same input should give offsets 16, 516 and 816, byte counts 500, 300 and 120, and 1000 rows per strip. The bytes copied to the output are identical in both cases. Only the description changes, and the description is what this class exists to write. That tells me the compression setup needs no work, and that the change belongs in the length calculation, the copy and the three strip entries.

For the public surface I want an overload of EncodeFaxImage that takes a list of streams and a rows-per-strip count, next to the existing method, whose signature stays exactly as it is. Both then go through one private method that does the writing. The alternative of a second, separate writing path would duplicate all the directory entries, and the two copies could drift apart. The existing method becomes the simple case: a one-element array, with height as the rows per strip.

The overload does not ask for an ArrayPool. Copying the strips does not need one, and a parameter that has no effect would only puzzle a new caller. The existing method keeps its pool parameter, since callers pass it today. The two overloads stay easy to tell apart, because the seventh argument is a stream in one and a list in the other, and the eighth is a bool in one and an int in the other.

The offsets can be obtained in two ways. I could ask the writer for its position before each copy, or I could start at 16 and add up the lengths. The second keeps the value that is written today for the first strip, whatever the writer reports, and it lets me find every offset before any output is produced. I prefer it for both reasons. The number 16 then becomes a named constant, and the explanation of the header and the two zero words moves there with it.

Adding up lengths brings a new risk of overflow. One strip is limited to int.MaxValue bytes by Convert.ToInt32, so today the end of the data always fits in 32 bits. Three strips of nearly that size do not fit, and an unchecked sum would wrap round to an offset that looks reasonable and is wrong. A checked addition throws OverflowException instead. Because the sum also includes the last strip, it covers the end of the data, where the directory begins. It is the same exception type that an oversized single stream already gives, and it comes equally early.

The stream position matters more with several strips. The byte count comes from Length while CopyTo reads from the current position, and the existing comment already says that data should be at its start. With one strip, a wrong position gives a byte count that is too large. With several, it also moves every later strip away from its recorded offset. So the new overload refuses a strip whose Position is not zero. I leave the single-stream call alone here, because rejecting or correcting it would alter what an existing caller gets.

The strip count has to agree with the height as well. TIFF readers work out the number of strips as the height divided by the rows per strip, rounded up. For 2200 rows at 1000 per strip that is 3, so a list of two or four is a mistake by the caller and should give an ArgumentException. I do the rounding in long arithmetic, because a very large rowsPerStrip added to the height could overflow an int. A rowsPerStrip larger than the height is legitimate and simply means one strip.

These checks must not reach the existing method. A height of zero passes through it today and is written as it stands, whereas the division needs a rowsPerStrip above zero. I therefore keep the checks in a helper that only the new overload calls, and let both methods meet afterwards. In the overload, a height or rowsPerStrip of zero or less gives ArgumentOutOfRangeException, and all of this happens before the writer is created.

The remaining fax values belong to the image and not to a strip. badFaxLines stays a single total, and I say so in the comment beside it, because someone passing several strips could reasonably wonder whether it is counted per strip. What I cannot verify from the stream contents is whether each strip was really compressed independently. That stays the caller's duty, and the comment on the overload should state it.

One thing still has to be checked outside these lines: that UIntSequence writes an array of several values properly, placing them apart from the entry when they do not fit inside it. It accepts a uint array already, so this is probably supported, but so far it has only been given one element here. I would confirm it by reading back a file with three strips, since a fault there would show up only with more than one.

Tests should first pin the single-stream result: a 920-byte stream at height 2200 must still give offset 16, byte count 920 and 2200 rows per strip, with output equal byte for byte to what is written now. The three-strip example should give 16, 516 and 816, and each recorded range should contain exactly the bytes of its strip. Then come the refusals: two strips where three are needed, a rowsPerStrip of zero, and a strip already read part of the way. Each should leave the output stream empty.

@@ -1,8 +1,9 @@
 /*
- * Wraps an already CCITT-compressed 1-bit fax strip in a single-image TIFF written to the stream
- * from awcq(). EncodeFaxImage chooses Group 3 or Group 4 from awcp().amlv() and sets up a
- * TiffImageEncoder to match. It writes the header, two zero words and the raw strip, then builds
- * the directory entries that describe that strip and writes them after it. The directory's
+ * Wraps an already CCITT-compressed 1-bit fax image, held in one strip or in several, in a
+ * single-image TIFF written to the stream from awcq(). Both EncodeFaxImage overloads end in
+ * WriteFaxImage, which chooses Group 3 or Group 4 from awcp().amlv() and sets up a
+ * TiffImageEncoder to match. It writes the header, two zero words and the raw strips, then builds
+ * the directory entries that describe those strips and writes them after the data. The directory's
  * position is only known at that point, so its offset is patched into the header last by seeking
  * back.
  */
@@ -15,16 +16,68 @@
 
 internal sealed class CcittFaxEncoder : ContentStream
 {
+    // The first strip is recorded at byte 16, so the strip data must begin there. That holds when
+    // the header and the two zero words after it take 16 bytes together.
+    private const uint FirstStripOffset = 16;
+
     public CcittFaxEncoder(System.IO.Stream stream, int bufferSize) : base(new DecoderOptions(stream, ImageFormat2.Tiff, bufferSize, false))
     {
     }
 
     public void EncodeFaxImage(bool twoDimensional, bool eolPadding, int width, int height, bool blackIsZero, int badFaxLines, System.IO.Stream data, bool hasResolution, double horizontalResolution, double verticalResolution, ArrayPool<byte> pool)
     {
-        // Convert.ToInt32 throws OverflowException when data is longer than int.MaxValue bytes.
-        // The whole Length becomes the strip byte count, so data should be at its start, because
-        // CopyTo reads from the current position.
-        int dataLength = Convert.ToInt32(data.Length);
+        // The whole image is one strip, so rows per strip equals the height.
+        WriteFaxImage(twoDimensional, eolPadding, width, height, blackIsZero, badFaxLines, new[] { data }, height, hasResolution, horizontalResolution, verticalResolution);
+    }
+
+    // Writes an image whose rows are split over several strips, given from top to bottom. Each
+    // strip must have been compressed on its own. All strips hold rowsPerStrip rows except the
+    // last, which holds whatever remains of the height.
+    public void EncodeFaxImage(bool twoDimensional, bool eolPadding, int width, int height, bool blackIsZero, int badFaxLines, System.Collections.Generic.IReadOnlyList<System.IO.Stream> strips, int rowsPerStrip, bool hasResolution, double horizontalResolution, double verticalResolution)
+    {
+        CheckStrips(strips, height, rowsPerStrip);
+        WriteFaxImage(twoDimensional, eolPadding, width, height, blackIsZero, badFaxLines, strips, rowsPerStrip, hasResolution, horizontalResolution, verticalResolution);
+    }
+
+    private static void CheckStrips(System.Collections.Generic.IReadOnlyList<System.IO.Stream> strips, int height, int rowsPerStrip)
+    {
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height));
+        if (rowsPerStrip <= 0)
+            throw new ArgumentOutOfRangeException(nameof(rowsPerStrip));
+
+        // Readers derive the strip count from the height and the rows per strip, rounding up.
+        // The sum is done in long because a large rowsPerStrip could overflow an int.
+        long expectedStrips = ((long)height + rowsPerStrip - 1) / rowsPerStrip;
+        if (strips.Count != expectedStrips)
+            throw new ArgumentException("The number of strips does not match the height and the rows per strip.", nameof(strips));
+
+        // A strip that is partly read would copy fewer bytes than its Length and shift every
+        // strip after it away from its recorded offset.
+        foreach (var strip in strips)
+        {
+            if (strip.Position != 0)
+                throw new ArgumentException("Every strip must be positioned at its start.", nameof(strips));
+        }
+    }
+
+    private void WriteFaxImage(bool twoDimensional, bool eolPadding, int width, int height, bool blackIsZero, int badFaxLines, System.Collections.Generic.IReadOnlyList<System.IO.Stream> strips, int rowsPerStrip, bool hasResolution, double horizontalResolution, double verticalResolution)
+    {
+        // Convert.ToInt32 throws OverflowException when a strip is longer than int.MaxValue bytes,
+        // and the checked sum does so when the strips together pass the 32-bit offset range.
+        // The whole Length becomes the strip byte count, so each strip should be at its start,
+        // because CopyTo reads from the current position.
+        var offsetValues = new uint[strips.Count];
+        var byteCountValues = new uint[strips.Count];
+        uint nextOffset = FirstStripOffset;
+        for (int i = 0; i < strips.Count; i++)
+        {
+            uint stripLength = (uint)Convert.ToInt32(strips[i].Length);
+            offsetValues[i] = nextOffset;
+            byteCountValues[i] = stripLength;
+            nextOffset = checked(nextOffset + stripLength);
+        }
+
         var settings = ExecutionSettings.Default();
         var policy = settings.GetPolicy();
 
@@ -50,7 +103,11 @@
             long headerOffset = encoder.WriteHeader(writer);
             writer.WriteUInt32(0);
             writer.WriteUInt32(0);
-            data.CopyTo(writer.GetStream());
+            // The strips follow each other without gaps, as the offsets computed above assume.
+            foreach (var strip in strips)
+            {
+                strip.CopyTo(writer.GetStream());
+            }
             long directoryOffset = writer.GetPosition();
 
             var entries = new System.Collections.Generic.List<ElementRef>();
@@ -76,19 +133,19 @@
             entries.Add(photometricEntry);
 
             var stripOffsets = new UIntSequence(ByteSource.StripOffsets);
-            // The strip offset is fixed at 16, so the strip copied above must begin at byte 16.
-            // That holds when the header and the two zero words after it take 16 bytes together.
-            stripOffsets.SetValues(new uint[] { 16 });
+            // One offset per strip, in row order. The first is FirstStripOffset, and each later
+            // one is where the strip before it ends.
+            stripOffsets.SetValues(offsetValues);
             entries.Add(stripOffsets);
 
-            // Rows per strip equals the height, so the whole image is the one strip that the
-            // single offset and byte count describe.
+            // Every strip holds this many rows except the last, which may hold fewer. It equals
+            // the height when the image was passed as a single stream.
             var rowsEntry = new hyn(CodeBase.vlm());
-            rowsEntry.SetValues((NumberUnion)(uint)height);
+            rowsEntry.SetValues((NumberUnion)(uint)rowsPerStrip);
             entries.Add(rowsEntry);
 
             var stripByteCounts = new UIntSequence(ByteSource.StripByteCounts);
-            stripByteCounts.SetValues(new uint[] { (uint)dataLength });
+            stripByteCounts.SetValues(byteCountValues);
             entries.Add(stripByteCounts);
 
             var firstFlagEntry = new ahd(CodeBase.vnv());
@@ -125,7 +182,8 @@
                     optionsEntry.SetValues((uint)options);
                     entries.Add(optionsEntry);
                 }
-                // Zero or negative counts write no entry.
+                // The count is a total for the whole image, not for each strip. Zero or negative
+                // counts write no entry.
                 if (badFaxLines > 0)
                 {
                     var badLinesEntry = new hyn(CodeBase.vlp());
